The value type tests mostly vary one component of each value, so a mistake in another component can pass unnoticed. Green is never set when a color converts, two points are only ever unequal in both coordinates, the absolute value test never has a negative Y, and the middle table entry is only ever written as zero. Please extend the tests so every channel, coordinate, edge and table slot is checked on its own, including hue for all three primaries. Every existing check stays, and the library itself does not change.

These tests pin conversions for types made of several parts: three color channels, two coordinates, four rectangle edges, a row of doubles. What decides their worth is whether a mistake in any single part makes something fail. Reading the samples with that question in mind, I find several where only one part really moves and the others sit at zero, or move together with it.

The color test is the clearest case. The values compared there have red 1.0 and green 0.0, and the one mismatch, blue 0.2001 against 51.0 / 255, lies in blue alone. An inequality operator that looks only at blue satisfies it, and so does a conversion that forgets green, because green is meant to be zero anyway. A theory with three rows, each moving 51 and 255 to other channels or leaving green alone at full strength, closes that. For the row 51, 255, 0 a conversion that loses green yields 0.2, 0.0, 0.0, which no longer equals the expected 0.2, 1.0, 0.0.

Inside that theory I also replace one channel at a time with 0.5 and expect the result to be unequal, both through the operator and through Equals. I pick 0.5 because it matches none of the values 0, 0.2 and 1.0 that the rows produce, and because it stays between 0 and 1, so the test takes no position on what the constructor does with values outside that range. I build the expected color through the three-argument constructor, which the test already calls, so a green mistake shows up without reading that channel directly.

In the RGB test the channel r is set to 2.0 and only the R of the result is read. That shows red is capped, but not that the other two survive the capping. If an overflow spilled into a neighbour, or if capping scaled all three channels down together, R would still be 255. Comparing the whole color with 255, 128, 255 settles it: under a proportional scheme green would drop to about half of 128, and the present check would not notice. I keep the original R assertion in front, since it gives the simplest message when the cap itself breaks.

For the HSB type the hue is verified for blue only, at 240 degrees as a fraction of a turn. Hue formulas usually branch on which channel is largest, so one primary probably exercises one branch of three. I add red at 0 and green at 120 degrees, each with full saturation and the same 0.5 for b that blue has. The round-trip loop covers red, teal and grey; green and blue join it, so each primary is checked in both directions. The comment above the loop lists the colors by name, so it has to change along with them.

I am deliberately careful about which further colors go in there. Black and white are tempting, but a saturation formula of this kind often divides by something that becomes zero at one of those ends, and what this type promises there would have to be checked first. The primaries have well-known hues and their channels sit at the extremes, so a small floating point error in the hue should not tip a channel to a neighbouring integer. That keeps the new cases about correctness and not about rounding policy.

The point test has a similar blind spot. The only unequal pair is 3, -4 against -4, 3, where both coordinates differ. Suppose the inequality operator joined its two comparisons with "and" where it needs "or". For the present pair it returns true and the test passes. Against 3, 4 only Y differs, the same operator returns false, and the new assertion fails. I check one point that differs in Y alone and one that differs in X alone, each through both operators and through Equals, since these may well be written separately and drift apart.

The absolute value helper is tested with -3, 4 alone. A version that fixes only X turns that into 3, 4 and looks correct; fed 3, -4 it gives back 3, -4, and the expected 3, 4 exposes it. I add that point, one with both coordinates negative, and the origin. I leave out int.MinValue, because its absolute value does not fit in an int and whatever the helper does there is a separate decision.

The lookup table test writes 0.5, 0.0 and -2.25 and reads them back. The middle value is the weak spot: the memory comes from AllocHGlobal, which makes no promise about its contents, and fresh pages frequently hold zeros. A write to index 1 that went nowhere could therefore still read back as 0.0. Writing 7.5 there afterwards removes that luck, and expecting 0.5 and -2.25 on either side shows that the write touches its own slot only. A second overwrite at index 0 does the same at the start of the table. All of these writes stay within the three allocated doubles.

The rectangle sample has a coincidence in it. Its top edge is 20 and its width, 30 minus 10, is also 20, so a conversion that passed top where the width belongs would give the same rectangle. A second sample with left -7, top 40, right 5 and bottom 43 must produce -7, 40, 12, 3, and none of those results matches an edge that could be confused with it. The negative left also covers windows placed on a monitor left of the primary one, where width has to be a difference and not just the right edge.

I considered rewriting everything as theories driven by tables, but most of these cases read best beside the assertion they complete, where the reason for them is obvious. Only the color case becomes a theory, because there the same set of checks repeats for each row and a failing row then names its channels. Theory and InlineData come with the xunit namespace the tests use, so nothing new has to be imported.

None of this asks for different behaviour from the library. I expect the current types to satisfy every new case, but that is an inference from their names and from the assertions beside them, so the suite has to be run. Should one of the cases fail, I would treat it as a genuine defect in that component and would not soften the assertion to fit.

@@ -31,6 +31,29 @@
             Assert.False(c.Equals(Color.Red));
         }
 
+        [Theory]
+        [InlineData(51, 255, 0)]
+        [InlineData(0, 51, 255)]
+        [InlineData(0, 255, 0)]
+        public void PelvavioColor_KeepsChannelsApart(int red, int green, int blue)
+        {
+            Color color = Color.FromArgb(red, green, blue);
+            PelvavioColor c = (PelvavioColor)color;
+            double r = red / 255.0;
+            double g = green / 255.0;
+            double b = blue / 255.0;
+            Assert.True(c == new PelvavioColor(r, g, b));
+            Assert.Equal(color, c.Color);
+            // 0.5 matches none of the channel values above, so each of these colors differs from c
+            // in exactly one channel, and that alone must make them unequal.
+            foreach (PelvavioColor other in new[] { new PelvavioColor(0.5, g, b), new PelvavioColor(r, 0.5, b), new PelvavioColor(r, g, 0.5) })
+            {
+                Assert.True(c != other);
+                Assert.False(c == other);
+                Assert.False(c.Equals(other));
+            }
+        }
+
         [Fact]
         public void PelvavioRGBAndHSB_ConvertAndCap()
         {
@@ -40,6 +63,8 @@
             // A channel of 2.0 lies outside 0 to 1; ToColor caps it at 255.
             rgb.r = 2.0;
             Assert.Equal(255, rgb.ToColor().R);
+            // Capping red leaves green and blue as they were.
+            Assert.Equal(Color.FromArgb(255, 128, 255).ToArgb(), rgb.ToColor().ToArgb());
 
             PelvavioHSB hsb = new PelvavioHSB();
             hsb.FromColor(Color.FromArgb(0, 0, 255));
@@ -48,9 +73,22 @@
             Assert.Equal(240.0 / 360, hsb.h, 6);
             Assert.Equal(1.0, hsb.s, 6);
             Assert.Equal(0.5, hsb.b, 6);
-            // Red, teal and an unsaturated grey each come back unchanged after FromColor and then
-            // ToColor.
-            foreach (Color color in new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 128, 128), Color.FromArgb(90, 90, 90) })
+            // The other two primaries sit at 0 and 120 degrees, with the same s and b as blue.
+            hsb.FromColor(Color.FromArgb(255, 0, 0));
+            Assert.Equal(0.0, hsb.h, 6);
+            Assert.Equal(1.0, hsb.s, 6);
+            Assert.Equal(0.5, hsb.b, 6);
+            hsb.FromColor(Color.FromArgb(0, 255, 0));
+            Assert.Equal(120.0 / 360, hsb.h, 6);
+            Assert.Equal(1.0, hsb.s, 6);
+            Assert.Equal(0.5, hsb.b, 6);
+            // The three primaries, teal and an unsaturated grey each come back unchanged after
+            // FromColor and then ToColor.
+            foreach (Color color in new[]
+            {
+                Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255),
+                Color.FromArgb(0, 128, 128), Color.FromArgb(90, 90, 90)
+            })
             {
                 hsb.FromColor(color);
                 Assert.Equal(color.ToArgb(), hsb.ToColor().ToArgb());
@@ -66,6 +104,14 @@
             Assert.Equal(new PointF(3f, -4f), (PointF)p);
             Assert.True(p == new PelvavioPoint(3, -4));
             Assert.True(p != new PelvavioPoint(-4, 3));
+            // The first of these differs from p only in Y and the second only in X; one differing
+            // coordinate is enough to make two points unequal.
+            foreach (PelvavioPoint other in new[] { new PelvavioPoint(3, 4), new PelvavioPoint(-3, -4) })
+            {
+                Assert.True(p != other);
+                Assert.False(p == other);
+                Assert.False(p.Equals(other));
+            }
             Assert.True(p.Equals(new PelvavioPoint(3, -4)));
             Assert.False(p.Equals(point));
             // Swapped coordinates must hash differently, so the hash cannot treat X and Y
@@ -78,6 +124,10 @@
         public void StandardFunctions_AbsolutAndCountBits()
         {
             Assert.Equal(new Point(3, 4), StandardFunctions.Absolut(new Point(-3, 4)));
+            // Y loses its sign independently of X, and the origin stays where it is.
+            Assert.Equal(new Point(3, 4), StandardFunctions.Absolut(new Point(3, -4)));
+            Assert.Equal(new Point(3, 4), StandardFunctions.Absolut(new Point(-3, -4)));
+            Assert.Equal(new Point(0, 0), StandardFunctions.Absolut(new Point(0, 0)));
             Assert.Equal(0, StandardFunctions.CountBits(0));
             Assert.Equal(3, StandardFunctions.CountBits(13));
             Assert.Equal(31, StandardFunctions.CountBits(int.MaxValue));
@@ -102,6 +152,12 @@
                 lut.SetDoubleValue(1, 0.0);
                 lut.SetDoubleValue(2, -2.25);
                 Assert.Equal(new[] { 0.5, 0.0, -2.25 }, lut.DoubleValues);
+                // Fresh native memory may already hold zeros, so only a nonzero value proves that
+                // the middle slot is written. Each write must leave the other slots alone.
+                lut.SetDoubleValue(1, 7.5);
+                Assert.Equal(new[] { 0.5, 7.5, -2.25 }, lut.DoubleValues);
+                lut.SetDoubleValue(0, -1.5);
+                Assert.Equal(new[] { -1.5, 7.5, -2.25 }, lut.DoubleValues);
                 Assert.Throws<ArgumentOutOfRangeException>(() => lut.SetDoubleValue(3, 1.0));
                 Assert.Throws<ArgumentOutOfRangeException>(() => lut.SetDoubleValue(-1, 1.0));
             }
@@ -127,6 +183,10 @@
             // Rectangle takes a width and a height, derived as right minus left = 20 and bottom
             // minus top = 5.
             Assert.Equal(new Rectangle(10, 20, 20, 5), (Rectangle)r);
+            // Here neither the width 12 nor the height 3 equals any edge, so a mixed-up edge cannot
+            // pass by coincidence; the negative left makes the width larger than right.
+            RECT shifted = new RECT { left = -7, top = 40, right = 5, bottom = 43 };
+            Assert.Equal(new Rectangle(-7, 40, 12, 3), (Rectangle)shifted);
 
             // The DWM classes go to the native side as structures.
             Assert.Equal(16, Marshal.SizeOf(typeof(DWMapi.MARGINS)));
